When a save finishes and one of the hearing aids refuses the write, the screen has no way to tell the user which side failed. The write only reports success or failure overall, and a failed result looks exactly like the moment after the success message has faded. A thrown exception gets an error dialog, but a plain failed write passes silently. The view model should expose which connected ears failed to write during the last save. That list should be cleared when a new save starts and should stay in place after the success pulse ends, so a screen can tell the user to retry that side.

Today `WriteHearingAid` walks the connected aids and folds each result into one boolean with `success &= v.IsDirty ? v.Write() : true`, then stores it in `SavedSuccessfully`. The final group of save steps raises `SavedSuccessfully`, waits, sets it back to false and raises it again. So a view sees "true then false" after a good save and "false then false" after a failed one. Once the pulse is over, a view bound to that property cannot tell the two apart. The failure path through the `DoTasks` error handler only fires when a step throws. A `Write()` that returns false never reaches it, so nothing tells the user that, say, the right aid kept its old settings.

I want a read-only collection of ears, `UnsavedEars`, next to `SavedSuccessfully`. It holds the connected sides whose dirty aid returned false from `Write()`. I use `IReadOnlyCollection<audEar>` because `System.Collections.Generic` is already imported, and both an empty array and a `List<audEar>` satisfy it without a new using. It starts as an empty array, so a binding that reads it before any save gets an empty collection and not null.

I could instead make `SavedSuccessfully` stop resetting. That would break the existing "hack" that lets the next success message appear again, so I leave that property and its timing alone. I also considered a per-ear dictionary of results, like `Busy`. But `Busy` is replaced wholesale and drives command refreshes, and I don't want a new property to interact with `RaiseOnAnyPropertyChange`. A plain list of failed sides is the smallest thing a view needs.

To know which side failed, the loop needs the ear, not just the aid. `RestorePreviousStatus` already iterates `_hearingAidSet.ConnectedSides` and indexes the set by side. `ConnectedSides` is typed as ears, because `StorePreviousStatusAndMute` turns it into an `IDictionary<audEar, HAStatus>`. So I rewrite the write loop over `ConnectedSides` and take `_hearingAidSet[side]`. That set of aids is probably the same as `ConnectedHearingAids`, which the restore step already relies on, but it still has to be checked. The semantics stay the same. A clean aid is skipped and counts as success. A dirty aid is always written, even after an earlier failure, because the condition checks `IsDirty` first and calls `Write()` for each side independently. Any false result sets `success` to false and records the side. The comment about `&=` not short-circuiting no longer describes the code, so I reword it.

Clearing matters as much as filling. I add a step right after the timer starts that resets `UnsavedEars` to empty and raises it. A failure from the previous save then disappears as soon as the user saves again, not only when the write completes. The last group of steps raises `UnsavedEars` just before the first `SavedSuccessfully` raise. A view then has the list in hand when it reacts to the success flag. Unlike the flag, the list is not reset after the 2400 ms delay. I update the comment above that group to say so.

Take two connected aids, both dirty. Left writes true and right returns false. Today `SavedSuccessfully` is false and there is nothing else. With the new lines, `SavedSuccessfully` is false and `UnsavedEars` is {Right}. If both aids are clean, nothing is written in either version, `SavedSuccessfully` is true, and `UnsavedEars` stays empty. If both fail, the list is {Left, Right}, in the order `ConnectedSides` yields them.

Some edge cases. With no connected ear, `Save` queues nothing, so `UnsavedEars` keeps whatever the last save left. If `Write()` throws, the error handler shows its dialog and the list stays empty from the clearing step. That is right, because the dialog already covers that case. Subclasses that override `CallAllPropertiesChanged` or the write hooks are unaffected, since the hooks still run before and after `WriteHearingAid`.

A test should use a fake set with two connected dirty aids where one write returns false. It should check that after the queued steps run, `UnsavedEars` holds only that side and a property-changed event was raised for it. It should also check that a second, fully successful save leaves the collection empty, and that `SavedSuccessfully` still ends false after the delay in both cases.

@@ -90,6 +90,14 @@
 
         public bool SavedSuccessfully { get; protected set; }
 
+        /// <summary>
+        /// Connected ears whose aid reported a failed write during the last save. Empty while a
+        /// save starts and after a save where every dirty aid was written. Unlike
+        /// SavedSuccessfully it is not reset after the feedback delay, so a view can keep showing
+        /// which side still has unsaved changes.
+        /// </summary>
+        public IReadOnlyCollection<audEar> UnsavedEars { get; protected set; } = new audEar[0];
+
         private string m_Title = string.Empty;
 
         /// <summary>
@@ -433,6 +441,12 @@
                     RaiseAllPropertiesChanged();
                     return false;
                 }, () => saveCompleteTimer.StartTracking(),
+                    // forget the ears that failed in the previous save
+                    () =>
+                    {
+                        UnsavedEars = new audEar[0];
+                        RaisePropertyChanged(() => UnsavedEars);
+                    },
                     // toggle busy
                     () => Busy = Busy.ToDictionary(b => b.Key, b => BusyState.BusyEEPROM),
                     // mute HAs
@@ -472,17 +486,18 @@
                     });
                 }
 
-                // Clears busy for every ear. SavedSuccessfully is then raised with the value
-                // WriteHearingAid set, reset to false after 2400 ms and raised again. The reset
-                // means a later successful save changes the value again and shows the message
-                // again. The Task.Run is not awaited, so the timer step runs without waiting for
-                // the reset.
+                // Clears busy for every ear. UnsavedEars is raised first and keeps its value.
+                // SavedSuccessfully is then raised with the value WriteHearingAid set, reset to
+                // false after 2400 ms and raised again. The reset means a later successful save
+                // changes the value again and shows the message again. The Task.Run is not
+                // awaited, so the timer step runs without waiting for the reset.
                 _taskDoer.DoTasks(
                     // toggle busy
                     () => Busy = Busy.ToDictionary(b => b.Key, b => BusyState.NotBusy),
                     // hack time. after a delay set savedSuccessfully back to false, or the next successful save won't trigger the message.
                     () => Task.Run(async () =>
                     {
+                        RaisePropertyChanged(() => UnsavedEars);
                         RaisePropertyChanged("SavedSuccessfully");
                         await Task.Delay(2400);
                         SavedSuccessfully = false;
@@ -530,12 +545,21 @@
         private void WriteHearingAid()
         {
             var success = true;
-            // Only dirty aids are written, and clean ones count as success. &= does not
-            // short-circuit, so every dirty aid is still written, but one failure makes the whole
-            // result false. For example, left true and right false gives false.
-            foreach (var v in _hearingAidSet.ConnectedHearingAids)
-                success &= v.IsDirty ? v.Write() : true;
+            var unsavedEars = new List<audEar>();
+            // Only dirty aids are written, and clean ones count as success. Every dirty aid is
+            // still written after a failure, but one failure makes the whole result false and
+            // records that side. For example, left true and right false gives false and {Right}.
+            foreach (var side in _hearingAidSet.ConnectedSides)
+            {
+                HearingAid ha = _hearingAidSet[side];
+                if (ha.IsDirty && !ha.Write())
+                {
+                    success = false;
+                    unsavedEars.Add(side);
+                }
+            }
             SavedSuccessfully = success;
+            UnsavedEars = unsavedEars;
         }
 
         protected virtual void HearingAidWritten() { }
